When a job reports an indeterminate update with a status text such as "Waiting", the legacy meter never shows that text. It keeps the text of the last update that carried a number, so during a long wait the user reads a message about a step that is already over. Whoever creates the adapter should be able to ask for the text of indeterminate updates to appear on the meter, without the position moving and with visual progress still switched off. This must be opt-in: adapters created as they are today keep behaving exactly as now.

Report treats a NaN value as indeterminate. It calls EnableVisualProgress with false and then skips SetPosition altogether, because that call sits behind a second NaN check. The status text is only ever handed over as the second argument of SetPosition, so skipping the call loses the text as well as the position. The comment above those lines says as much, so the loss is a known limitation and not an accident.

The cost falls on the user at an awkward moment. Indeterminate updates are what a job sends when it cannot say how far along it is, and the text is then the only useful thing left in the update. Take a report of 0.25 with "Reading" followed by NaN with "Waiting". The first gives SetPosition(25, "Reading"). The second only switches visual progress off, so the adapter leaves "Reading" as the last text it sent for as long as the wait lasts.

The text needs a position to travel with, and the only one that does not move the bar is the one sent last. So I want the adapter to remember the integer it last passed to SetPosition and send it again with the new text. With the option on, the same two reports give SetPosition(25, "Reading") and then SetPosition(25, "Waiting"), with EnableVisualProgress(false) still called before the second. A following report of 0.5 gives 50, as it does now.

There is another route that the code hints at: Dispose deals with a meter that is also an IStatus, and that interface might offer a way to set a message directly. I prefer not to lean on it. It would help only meters that implement it, and I would have to check which members it really has. SetPosition is already the channel for every status text this class sends, so using it here treats all meters alike and keeps one path for text.

I keep the behaviour off by default. Existing tests construct the adapter from the meter alone and send exactly this sort of sequence, a 0.25 with "Reading" and then a NaN with "Waiting", so they probably count or compare the SetPosition calls. An extra call for everybody would change what such callers get. A fourth constructor parameter defaulting to false, after enableCancel and enableVisualProgress, fits how the class already takes its settings, and every present call still compiles. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt along with this one.

Two edge cases need a decision. If the very first report is indeterminate, no position has been sent yet; the remembered value starts at 0, so NaN with "Waiting" gives SetPosition(0, "Waiting"), which is where a fresh bar belongs. If an indeterminate update carries no text, there is nothing to show, and sending the call anyway could blank a message that still makes sense. So the repeated call happens only when the status is neither null nor empty, and a bare NaN behaves the same with the option on or off.

The remembered position is the adapter's own record, not something read back from the meter. If other code moved the same meter directly between two reports, an indeterminate text would pull it back to the adapter's last value. I accept that, since the adapter is probably the only thing driving the meter while it is in use, and I would rather not assume the meter can report its position. What still has to be checked with real meters is whether any of them turns the bar back on inside SetPosition, because that call comes after EnableVisualProgress(false).

The numeric path must not shift. EnableVisualProgress is still called first, the conversion is still Convert.ToInt32 of the value times 100, and the cancel check still follows for both kinds of update. I take the NaN test once into a local, since three decisions would otherwise repeat it. The comment in Report that says the text is not shown becomes only half true, so both it and the summary at the top need to say when it is dropped and when it appears. As the constructor now has three optional booleans in a row, it also deserves parameter documentation.

Tests should pin down four things using a recording meter. With the option on, 0.25 "Reading" then NaN "Waiting" records positions 25 and 25 with both texts, and visual progress ends up off. A leading NaN with text records position 0. A NaN without text records no SetPosition call. With the option left out, the NaN "Waiting" report records none either, which guards the present behaviour.

@@ -2,8 +2,9 @@
  * Drives a legacy IProgressMeter from IProgress<ProgressUpdate> reports and exposes a
  * CancellationToken. The token is cancelled when the meter signals a cancel, either by being
  * polled in Report or through its Canceled event when it supports one. The meter is configured and
- * begun lazily on the first report. Dispose ends the meter, restores its default message when it
- * is an IStatus, and detaches from its cancel event.
+ * begun lazily on the first report. Indeterminate reports leave the position as it was, and their
+ * status text is dropped unless the adapter is created to show it. Dispose ends the meter, restores
+ * its default message when it is an IStatus, and detaches from its cancel event.
  */
 using BRASATEC.Shared.Progress.Abstractions;
 
@@ -18,6 +19,14 @@
         private readonly IProgressMeter _legacyProgressMeter;
         private readonly bool _enableCancel;
         private readonly bool _enableVisualProgress;
+        private readonly bool _showIndeterminateStatus;
+
+        /// <summary>
+        /// The position most recently sent to the meter. It is sent again when only the status
+        /// text of an indeterminate update has to change. It starts at 0, the lower bound given
+        /// to the meter, for the case that the first update is indeterminate.
+        /// </summary>
+        private int _lastPosition;
 
         /// <summary>
         /// Set once the first Report has configured and begun the meter. It is never reset, so
@@ -25,13 +34,31 @@
         /// </summary>
         private bool _uiInitialized;
 
-        public LegacyProgressMeterToIProgressAdapter(IProgressMeter legacyProgressMeter, bool enableCancel = true, bool enableVisualProgress = true)
+        /// <summary>
+        /// Creates an adapter that drives the given meter.
+        /// </summary>
+        /// <param name="legacyProgressMeter">The meter that receives the reported updates.</param>
+        /// <param name="enableCancel">Passed on to the meter's EnableCancel at the first report.</param>
+        /// <param name="enableVisualProgress">
+        /// Whether updates with a numeric value switch visual progress on. Indeterminate updates
+        /// always switch it off.
+        /// </param>
+        /// <param name="showIndeterminateStatus">
+        /// Whether the status text of an indeterminate update is shown, by repeating the last
+        /// position together with the new text. When false, that text is dropped.
+        /// </param>
+        public LegacyProgressMeterToIProgressAdapter(
+            IProgressMeter legacyProgressMeter,
+            bool enableCancel = true,
+            bool enableVisualProgress = true,
+            bool showIndeterminateStatus = false)
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
             _legacyProgressMeter = legacyProgressMeter;
             _enableCancel = enableCancel;
             _enableVisualProgress = enableVisualProgress;
+            _showIndeterminateStatus = showIndeterminateStatus;
 
             if (legacyProgressMeter is ISupportCancelationEvents cancelationEventSupport)
             {
@@ -54,12 +81,21 @@
             }
 
             // A NaN value marks an indeterminate update: visual progress is switched off and the
-            // position is left as it was. Because the status text only travels through
-            // SetPosition, that update's text is not shown either.
-            _legacyProgressMeter.EnableVisualProgress(_enableVisualProgress && !double.IsNaN(progressUpdate.Value));
+            // position is left as it was.
+            bool isIndeterminate = double.IsNaN(progressUpdate.Value);
+            _legacyProgressMeter.EnableVisualProgress(_enableVisualProgress && !isIndeterminate);
 
-            if(!double.IsNaN(progressUpdate.Value))
-                _legacyProgressMeter.SetPosition(Convert.ToInt32(progressUpdate.Value * 100), progressUpdate.Status);
+            if (!isIndeterminate)
+            {
+                _lastPosition = Convert.ToInt32(progressUpdate.Value * 100);
+                _legacyProgressMeter.SetPosition(_lastPosition, progressUpdate.Status);
+            }
+            else if (_showIndeterminateStatus && !string.IsNullOrEmpty(progressUpdate.Status))
+            {
+                // The status text only travels through SetPosition, so the last position is
+                // repeated to change the text alone. Without the option the text is not shown.
+                _legacyProgressMeter.SetPosition(_lastPosition, progressUpdate.Status);
+            }
 
             if (_legacyProgressMeter.CheckForCancel())
                 _cancellationTokenSource.Cancel();
